When the subdomains of a snapshotted host are injected, any clone whose address the domains manager already knows is left out of registration without a word. That clone has still been attached to the registered host, so the host ends up with a subdomain the manager does not track, and the calling code cannot find out which one it is. GenerateComponentAndClearServer should tell its caller which clones it registered and which it left out, in snapshot order, and that answer should stay usable after the injecting object is disposed. What gets attached and registered must not change, and existing calls must keep compiling.

GenerateComponentAndClearServer does its work in one line: it asks GetSubDomainsToRegister for an array and passes that array to manager.Register. The helper deep-clones the snapshotted subhosts, attaches every clone to the registered host, and then filters with IsNotRegistered, which keeps a clone only when manager.GetDomain returns null for its address. Whatever the filter rejects is dropped at that point, and since the public method returns void, nothing about the rejection reaches the caller.

That would matter little if a rejected clone simply vanished, but it does not. Attaching happens before filtering, and deliberately so: the comment in the helper says the lookup must use the address as it stands after attaching. So a rejected clone has already been attached to the registered host by the time the manager turns out to know its address. The result is a subdomain that is attached but not registered, and the only reference the code had to it in this method is gone once the filtered array is built.

I considered avoiding the situation by checking addresses first and attaching only the free ones. The comment rules that out, because the address before attaching is not the one the manager should be asked about. Detaching the rejected clones afterwards would change what the host contains, and some code may rely on them being there; that is a separate decision and probably belongs to whoever knows what the host is for. Reporting the outcome leaves the behaviour alone and gives the caller what it needs to make that decision.

The report can be a return value or state on the object. I prefer the return value. The existing caller creates this object in a using statement and calls the method as a bare statement, so changing void to a returned object still compiles there and its result is simply ignored. State on the object would tie the answer to the object's lifetime and raise the question of what it holds before the method has run. A small nested type, InjectionResult, with two read-only collections, Registered and LeftOut, has neither problem, and it holds its own references, so it is still readable after the using block ends.

The split has to be taken before Register is called. Once the new clones are registered the manager presumably knows their addresses too, and asking again would make everything look left out. I also want to ask the manager once per clone, as today, rather than running one filter for the free addresses and a second for the taken ones. ToLookup keyed on IsNotRegistered does both: it runs immediately, evaluates the predicate once for each clone, and keeps source order inside each group. A missing key yields an empty sequence, so neither group needs special handling.

Take a snapshot with three subhosts whose addresses after attaching are A, B and C, where the manager already knows B. Under the present lines all three clones are attached, Register receives the clones for A and C, and the caller gets nothing back. Under the new lines the same three are attached and Register receives the same two in the same order, but the returned object lists A and C under Registered and B under LeftOut.

If the snapshot has no subdomains, Register is called today with an empty array. I keep that call, and both collections come back empty. If two subhosts in one snapshot share an address the manager does not know, both lookups return null, so both go to Register today and both still will; they will both appear under Registered. That means Registered describes what was handed to the manager in a call that returned normally. If Register throws, the exception passes through as before and there is no result.

One typing detail deserves care. The present helper returns Domain[], so Register is bound with that static type. The result needs SubHost elements, so I keep the SubHost array for it and assign the same array to a Domain[] variable for the call. That way the call binds exactly as it does now, whatever overloads the manager has. The collections are wrapped with Array.AsReadOnly so a caller cannot alter the report through them.

A test should pin the mixed case above: contents and order of both collections, the array given to Register, and the fact that the left-out clone is attached to the registered host. Two more are worthwhile: every address already known, where Registered is empty and LeftOut holds everything, and reading the result after the injecting object has been disposed. The opening comment and the class summary say nothing of a report on the outcome, so both should mention it as well.

@@ -2,19 +2,22 @@
  * Registers copies of a snapshotted host's subdomains under the host it was resolved to. The
  * constructor rejects unresolved hosts. GenerateComponentAndClearServer deep-clones the subdomains
  * and attaches each clone to the registered host. It then registers only the clones whose address
- * the domains manager does not yet know.
+ * the domains manager does not yet know, and returns both the registered clones and the ones that
+ * were attached but left out of registration.
  */
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Snapshotting;
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SolraLor {
 
    /// <summary>
-   /// Resolves and injects a SnapshottedHost's SubDomains.
+   /// Resolves and injects a SnapshottedHost's SubDomains, and reports which of them were
+   /// registered and which were left out.
    /// </summary>
    internal sealed class ProjectLayoutGroupAttribute : DisposableObject {
 
@@ -44,16 +47,25 @@
          }
       }
 
-      public void GenerateComponentAndClearServer() {
-         manager.Register(GetSubDomainsToRegister());
+      /// <returns>The clones that were registered and those that were left out.</returns>
+      public InjectionResult GenerateComponentAndClearServer() {
+         // The split is taken before registering, while the manager does not yet know the new
+         // clones.
+         var clonesByNeed = GetAttachedClones().ToLookup(IsNotRegistered);
+         var registered = clonesByNeed[true].ToArray();
+         var leftOut = clonesByNeed[false].ToArray();
+
+         Domain[] domainsToRegister = registered;
+         manager.Register(domainsToRegister);
+         return new InjectionResult(registered, leftOut);
       }
 
-      private Domain[] GetSubDomainsToRegister() {
+      private SubHost[] GetAttachedClones() {
          var subdoms = SnapshottedSubHosts.DeepClones().ToArray();
-         // Clones are attached before the filter runs, so the manager lookup uses each clone's
+         // Clones are attached before they are returned, so the manager lookup uses each clone's
          // address as it stands after attaching.
          AttachToRegisteredHost(subdoms);
-         return subdoms.Where(IsNotRegistered).ToArray();
+         return subdoms;
       }
 
       private void AttachToRegisteredHost(SubHost[] subHosts) {
@@ -80,5 +92,35 @@
       private bool IsNotRegistered(SubHost subHost) {
          return manager.GetDomain(subHost.Address) == null;
       }
+
+      /// <summary>
+      /// The clones made by one injection, each group in snapshot order.
+      /// </summary>
+      internal sealed class InjectionResult {
+
+         private readonly ReadOnlyCollection<SubHost> registered;
+
+         private readonly ReadOnlyCollection<SubHost> leftOut;
+
+         internal InjectionResult(SubHost[] registered, SubHost[] leftOut) {
+            this.registered = Array.AsReadOnly(registered);
+            this.leftOut = Array.AsReadOnly(leftOut);
+         }
+
+         /// <summary>
+         /// Clones that were handed to the domains manager.
+         /// </summary>
+         public ReadOnlyCollection<SubHost> Registered {
+            get { return registered; }
+         }
+
+         /// <summary>
+         /// Clones whose address the manager already knew. They are attached to the registered
+         /// host but not registered.
+         /// </summary>
+         public ReadOnlyCollection<SubHost> LeftOut {
+            get { return leftOut; }
+         }
+      }
    }
 }
